Trigger objects always sink again once their turnDuration runs out. Stage designers have no way to build a one-way gimmick, such as a wall or bridge that rises once and then stays up for the rest of the battle. Add a per-object option that keeps a raised trigger object up.

Today, every raised trigger object counts down in DecreaseTurn while isAppear is true. It decrements turnDurationCount and calls CheckTurnDuration, and at zero or below that sinks the object through DisAppear. Setting turnDuration very high is a workaround, but it only postpones the drop. A value of zero does not help either: Appear sets the count to 0, and the next DecreaseTurn takes it to -1 and sinks the object straight away. There is no way to say "stay up".

The least intrusive fix is a serialized bool next to turnDuration. When it is set, the isAppear branch of DecreaseTurn returns before touching the countdown. I considered a cap on how many times the object may rise, but that needs a new counter. The save runtime and the multiplayer save model only carry waitTurnCount, turnDurationCount, isAppear and the position, so such a counter would be lost on load, and those formats must not change. A permanent flag needs no new runtime state. After a load, SynchronizeBattleInfo restores isAppear. The flag itself is scene configuration, so a permanent object that was up stays up. The stage creator tool copies the existing fields one by one. It would simply leave the new flag at its default, false, so current stages behave exactly as before.

Edge cases. A permanent object that is still down keeps its normal behaviour: non-enemy triggers count waitTurnCount down and rise through CheckWaitTurn, and enemy-attack triggers rise through CheckEnemyKey. Once it is up, DecreaseTurn no longer reaches CheckWaitTurn, so it never rises again on top of itself. A repeat CheckEnemyKey only resets turnDurationCount in Appear and returns early because isAppear is set, so MoveTo is never called twice and the height stays correct. The class summary says the object stays up for turnDuration turns, so it needs to mention the option.

As an example, take turnDuration 2. Without the flag, the object rises, two DecreaseTurn calls bring turnDurationCount to 0, and it sinks. With the flag, turnDurationCount stays at 2 and the object stays raised however many turns pass. A test should cover both, plus a save and load while the object is up.

@@ -13,14 +13,21 @@
 namespace App.Scene.Battle.Stage
 {
     /// <summary>
-    /// Object that rises by Height and stays up for turnDuration turns. It rises every requiredTurn
-    /// turns, or, with isEnemyAttack set, when an attack key contains its name.
+    /// Object that rises by Height and stays up for turnDuration turns, or for good with isPermanent
+    /// set. It rises every requiredTurn turns, or, with isEnemyAttack set, when an attack key
+    /// contains its name.
     /// </summary>
     public class TriggerObject : MapObject
     {
         public const float MovementSecond = 1.5f;
 
         public int turnDuration;
+
+        /// <summary>
+        /// Once raised, the object never sinks again and turnDuration is ignored.
+        /// </summary>
+        [Header("上昇後は沈まない")]
+        public bool isPermanent;
   
         [Header("ターン数で起動")]
         public int firstTurn;
@@ -65,6 +72,12 @@
         {
             if (this.isAppear)
             {
+                // Permanent objects stay up once raised, so the duration never runs out.
+                if (this.isPermanent)
+                {
+                    return;
+                }
+
                 this.turnDurationCount--;
                 this.CheckTurnDuration();
             }
